The system-drive mark on a logical disk can contradict the disk's caption. A caption written in lower case, such as c:, is not recognised when the system drive is C:. Once a disk has been marked, giving it another drive's caption or a null one leaves the mark in place, and an empty caption throws. IsSystemDrive should always match the caption assigned last, whatever its letter case, and an empty or null caption should simply mean it is not the system drive. Setting IsSystemDrive directly must still work, but a later caption assignment overrides it.

The Caption setter does two jobs: it stores the text and it works out whether the disk is the system drive. For the second job it expands %SystemDrive%, takes the first character of the caption with Substring, and sets IsSystemDrive to true when the expanded text starts with that character. There is no branch for the opposite outcome. So the flag can be raised by a caption, but no caption ever lowers it.

That missing branch is the main fault. Suppose the system drive is C: and one object gets the caption C: and afterwards D:. The first assignment raises the flag. The second compares D with C:, finds no match and skips the only statement that touches IsSystemDrive, so the object ends up captioned D: while still claiming to be the system drive. Assigning null has the same effect, because that path only stores an empty string. With the new setter the second assignment evaluates to false and writes it, and so does the null one.

The second fault is letter case. StartsWith with a single string argument is case-sensitive, so with %SystemDrive% at C: the caption c: leaves the flag false although Windows treats both spellings as the same drive. The comparison I want is ordinal and ignores case. Ordinal also keeps the answer independent of the current culture, which is right for a drive letter, since it is an identifier and not words in some language.

The third fault is the empty string. It passes the null check and reaches Substring(0, 1), which throws ArgumentOutOfRangeException. The setter already turns null into an empty caption, so it is odd that an empty caption handed in directly is refused. Dropping Substring alone would not be enough if StartsWith stayed, because every string starts with the empty string and the disk would then be marked. An explicit answer of false for an empty caption avoids both outcomes.

I settle all three by making the decision once, after the caption is stored. Both branches of the null check leave a non-null string in _caption, so one assignment to IsSystemDrive after them covers ordinary, empty and null input alike. The comparison itself moves to a small private method that returns true or false. With that shape there is no path through the setter that can forget to update the flag, which is how the present code goes wrong.

An alternative is to calculate the flag in the getter of IsSystemDrive and store nothing. I reject it because the property has a public setter, and a caller that assigns it would find its value ignored. Another is to remember whether the flag came from a caption or from a caller, so that only the former is cleared. That needs one more instance field, and the class is declared with sequential layout, where every instance field is part of the marshalled shape. I would rather leave that shape alone; the constant I introduce for the variable name takes no instance storage.

The price of the simple rule is one change that a caller could notice. Today, IsSystemDrive set to true before a caption of D: stays true; afterwards the caption wins and it becomes false. A value assigned after the caption still stands, as it does now. InfoManager fills a new object and assigns Caption from a WMI query, which fits the rule, and with an ordinary upper-case caption on a fresh object the result is the same as before. It still has to be checked whether DriveManager, which also creates these objects, assigns the flag ahead of the caption. I state the order in the property's documentation so that nobody has to discover it.

I keep the comparison to the first character only. Being stricter, for example by demanding a colon after the letter, would also turn away captions that are accepted today, such as a bare C, and nothing in the fault calls for that. So C, C: and C:\ continue to mark the disk when the system drive is C:. The comparison is limited to one character and tolerates a shorter string, so an unexpectedly empty expansion yields false and does not throw, just as StartsWith behaves for a non-empty caption.

Several comments describe the old behaviour and would become false: the one saying the match is case-sensitive, the one saying the flag is never cleared, and the one warning that Substring needs at least one character. They go together with the code they explain. The summary at the top of the file should also say that the flag is decided on each assignment and that case is ignored.

A test can set the SystemDrive variable to C: for its own process and needs no WPF application, since the Caption setter uses no resources. It should pin that C: and c: both give true, that D: after C: gives false, and that null and the empty string after C: both give false with an empty caption stored. Two more cases fix the ordering rule: false assigned after C: stays false, and true assigned before D: becomes false.

@@ -1,6 +1,7 @@
 /*
  * Describes one logical disk and turns raw values into display-ready ones as they are assigned.
- * Setting Caption also decides IsSystemDrive by comparing the caption's first character with the
+ * Each assignment to Caption decides IsSystemDrive afresh, raising or clearing it. For that, the
+ * caption's first character is compared, ignoring case, with the first character of the
  * %SystemDrive% environment variable. DriveType turns a zero-based numeric code into a localized
  * label from the WPF application resources. Other strings store null as empty, and sizes are kept
  * as given. Sequential layout fixes field order for marshalling.
@@ -14,6 +15,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public class LogicalDisk
     {
+        // Expands to the drive Windows runs from, for example C:
+        private const string SystemDriveVariable = "%SystemDrive%";
+
         private string _caption;
         private string _volumeName;
         private string _driveType;
@@ -23,31 +27,26 @@
         private bool _isSystemDrive;
         private string _deviceId;
 
+        /// <summary>
+        /// Caption of the logical disk, starting with its drive letter. Assigning it also sets
+        /// or clears IsSystemDrive to match the new caption.
+        /// </summary>
         public string Caption
         {
             get { return _caption; }
             set { 
                 if(value != null)
                 {
-                    // compare drive with current drive through env variable
-                    string systemDrive = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-                    // Needs a caption of at least one character, since Substring throws on an
-                    // empty string. Only the drive letter is compared, so C: and C:\ give the same
-                    // result.
-                    string drive = value.Substring(0, 1);
-                    
-                    // The match is case-sensitive: with %SystemDrive% set to C:, a caption C: sets
-                    // the flag but c: does not. This setter only raises the flag and never clears
-                    // it, so reassigning a non-system caption leaves an earlier true in place.
-                    if (systemDrive.StartsWith(drive))
-                        IsSystemDrive = true;
-                    
                     _caption = value;
                 }
                 else
                 {
                     _caption = "";
                 }
+
+                // Assigned for every caption, also an empty one, so that the flag never keeps
+                // the answer that belonged to an earlier caption.
+                IsSystemDrive = StartsWithSystemDriveLetter(_caption);
             }
         }
 
@@ -135,6 +134,10 @@
             set { _freespace = value; }
         }
 
+        /// <summary>
+        /// Whether this is the drive Windows runs from. Assigning Caption overwrites this value,
+        /// so a value set by hand has to be assigned after the caption.
+        /// </summary>
         public bool IsSystemDrive
         {
             get { return _isSystemDrive; }
@@ -146,5 +149,23 @@
             get { return _deviceId; }
             set { _deviceId = value; }
         }
+
+        /// <summary>
+        /// Tells whether a caption begins with the letter of the system drive. Only the letter
+        /// is compared, in either case, so C:, c: and C:\ all give the same result.
+        /// </summary>
+        private static bool StartsWithSystemDriveLetter(string caption)
+        {
+            // an empty caption names no drive
+            if (caption.Length == 0)
+            {
+                return false;
+            }
+
+            // compare drive with current drive through env variable
+            string systemDrive = Environment.ExpandEnvironmentVariables(SystemDriveVariable);
+            return string.Compare(systemDrive, 0, caption, 0, 1,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
